Rebuilding an order's detail rows takes one DeletePro call followed by one InsertPro call per row, and each statement takes effect on its own. If an insert fails partway, the old rows are already gone and only some of the new ones are stored, so the order silently loses detail data. Please provide a ReplacePro method that takes the connection, the new rows and the order id, and swaps the whole set: either all new rows are stored or the previous ones remain. It should return null on success and a message on failure. Existing DeletePro and InsertPro calls must behave as they do now.

DeletePro runs a DELETE on ProdDtl for one OD_ID, and its summary says outright that this exists so that a later InsertPro can rebuild the set. InsertPro then writes a single row. Replacing an order's details is therefore a sequence of separate calls, and nothing in this class ties them together. OrderAddProcess does use the two methods against the same existing order id, so this is a real path through the program.

The cause of the weakness is in how the commands are built. Both methods create their OdbcCommand from only the SQL text and the connection, with no transaction. An ODBC connection is in autocommit mode unless told otherwise, so the DELETE is permanent as soon as ExecuteNonQuery returns, and every INSERT is permanent on its own too. By the time an insert fails, there is nothing left to go back to.

Take order 42 with three stored rows and a replacement set of two, where the database refuses the second. Today the DELETE removes the three rows, the first INSERT stores one, and the second fails. The order ends up with one row, which is neither the old set nor the new one. With ReplacePro, the DELETE and the first INSERT belong to a transaction that is never committed, so order 42 still has its three original rows afterwards and the caller gets the message from the failed insert.

A caller cannot fix this alone by opening a transaction around the existing methods. When an OdbcConnection has a pending local transaction, a command on it must carry that transaction or execution throws InvalidOperationException, and neither method has a way to receive one. So the transaction has to reach the place where the commands are constructed. I give each method a private form with an extra OdbcTransaction parameter that holds the existing body, and let the public two-argument and three-argument forms pass null. The OdbcCommand constructor accepts a null transaction, which amounts to what the shorter constructor gives, so existing calls keep their autocommit behaviour.

The alternative is to write the SQL and the parameter binding a second time inside ReplacePro. I don't want that here: the markers are bound by position, so a second copy of the insert would be a second list of columns, markers and Parameters.Add calls to keep in step. Reusing the same bodies means there is one place where the order matters. I also keep the transaction-taking forms private, since the only purpose for them is this one operation.

ReplacePro begins the transaction, deletes, then inserts each row in the order supplied, and stops at the first non-null result. It commits only if the result is still null at the end. On any other route the transaction reaches the finally block uncommitted, and disposing an uncommitted OdbcTransaction rolls it back. I prefer that to an explicit Rollback call, which can itself throw, for example when the connection has dropped, and would then need its own handling. A failed delete or insert keeps its own message; a failure to begin, to commit or to walk the rows gets a new one about replacing. The connection stays open, as the class header promises.

A few edge cases follow from that shape. An empty set is a valid replacement: for order 42 the three rows are deleted, no insert runs, the commit goes through and null comes back. A null set makes the foreach throw after the DELETE, but that happens inside the try, so the delete is undone and the replacing message is returned. If the caller already has a transaction open on the connection, BeginTransaction throws because parallel transactions are not supported, and that also ends in the message with this method having changed nothing. A lazily evaluated sequence is walked after the DELETE, so one that reads the same rows from the database would not work as a source; an in-memory list is the natural argument.

Besides the methods, the header comment needs a sentence on the difference between the standalone calls and the combined one, and the generic collections namespace has to be imported for the row sequence. OrderAddProcess can move to ReplacePro separately; until it does, its delete-then-insert path keeps the present exposure, because its calls still compile and still commit statement by statement.

Tests need a real database behind the ODBC connection, since rollback is the whole point. The important one stores three rows, replaces them with a set whose second row is rejected, and checks that the result is not null and the three originals remain. Others should cover a successful replacement, the empty set, and a plain DeletePro or InsertPro call right after a failed ReplacePro on the same connection, which shows that the transaction has been released. It would also be sensible to check that another order's rows are left alone.

@@ -4,8 +4,11 @@
  * It disposes its command in finally and leaves the connection open. ODBC binds "?" markers by
  * position, so the order of Parameters.Add calls must match the order of the markers; the "@"
  * names are labels only.
+ * DeletePro and InsertPro each take effect on their own. ReplacePro runs both in one transaction,
+ * so a failure leaves the rows that were stored before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -19,6 +22,11 @@
         /// </summary>
         public string DeletePro(OdbcConnection conn, long ordId)
         {
+            return DeletePro(conn, ordId, null);
+        }
+
+        private string DeletePro(OdbcConnection conn, long ordId, OdbcTransaction trans)
+        {
             string ret = null;
             OdbcCommand myCommand = null;
             try
@@ -28,7 +36,7 @@
                 string intTime = svcTime.ToString("HHmmss");
 
                 string deleteSql = "DELETE Brims.dbo.ProdDtl WHERE OD_ID=?";
-                myCommand = new OdbcCommand(deleteSql, conn);
+                myCommand = new OdbcCommand(deleteSql, conn, trans);
                 myCommand.Parameters.Add("@OD_ID", OdbcType.BigInt).Value = ordId;
                 myCommand.ExecuteNonQuery();
             }
@@ -51,6 +59,48 @@
         /// </summary>
         public string InsertPro(OdbcConnection conn, ProdDtObject obj, long ordId)
         {
+            return InsertPro(conn, obj, ordId, null);
+        }
+
+        /// <summary>
+        /// Replaces every detail row for ordId with the given rows in one transaction. On failure
+        /// the earlier rows stay. The connection must have no open transaction.
+        /// </summary>
+        public string ReplacePro(OdbcConnection conn, IEnumerable<ProdDtObject> items, long ordId)
+        {
+            string ret = null;
+            OdbcTransaction trans = null;
+            try
+            {
+                trans = conn.BeginTransaction();
+                ret = DeletePro(conn, ordId, trans);
+                if (ret == null)
+                {
+                    foreach (ProdDtObject obj in items)
+                    {
+                        ret = InsertPro(conn, obj, ordId, trans);
+                        if (ret != null)
+                            break;
+                    }
+                }
+                if (ret == null)
+                    trans.Commit();
+            }
+            catch (Exception e)
+            {
+                ret = "Error for replacing Order Pcs Detail data.";
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trans != null)
+                    trans.Dispose();
+            }
+            return ret;
+        }
+
+        private string InsertPro(OdbcConnection conn, ProdDtObject obj, long ordId, OdbcTransaction trans)
+        {
             string ret = null;
             OdbcCommand myCommand = null;
             try
@@ -59,7 +109,7 @@
                 string intDate = svcTime.ToString("yyyyMMdd");
                 string intTime = svcTime.ToString("HHmmss");
 
-                myCommand = new OdbcCommand("INSERT INTO Brims.dbo.ProdDtl (OD_ID,OR_Pcs,OR_Wgt,OR_Plt,OR_Cube,OR_Description,OR_Destination) VALUES (?, ?, ?, ?, ?, ?, ?)", conn);
+                myCommand = new OdbcCommand("INSERT INTO Brims.dbo.ProdDtl (OD_ID,OR_Pcs,OR_Wgt,OR_Plt,OR_Cube,OR_Description,OR_Destination) VALUES (?, ?, ?, ?, ?, ?, ?)", conn, trans);
                 myCommand.Parameters.Add("@OD_ID", OdbcType.BigInt).Value = ordId;
                 myCommand.Parameters.Add("@OR_Pcs", OdbcType.Int).Value = DataConvert.GetInt(obj.OR_Pcs);
                 myCommand.Parameters.Add("@OR_Wgt", OdbcType.Double).Value = DataConvert.GetDouble(obj.OR_Wgt);
